When docking stops partway through its per-section writes, the user gets an error box and nothing more. By then some ticked sections may already be in the destination project, one has failed and the rest were never started, and nothing on screen says which is which. After a failed section write, please also show the sections of that run in write order, each marked as written, failed or not started, so the user knows what to check before docking again. Successful runs, cancelled runs and failures before the section writes should behave as they do now.

The header comment states the current contract: one write endpoint is called per ticked section in a fixed order, and any failed status shows an error box and returns false. That is enough when nothing has been written yet. It is not enough in the last phase, because each section is a separate service call, and a failure in a later call says nothing about the earlier calls that already succeeded.

So a failed run can leave the destination with some sections updated and others untouched, and the return value is the same false in every case. The user has to work out how far the run got. The code does hold that information when it gives up, since the order is fixed and every failing step returns at once. It just never presents it.

A concrete case shows the gap. Suppose checkCommon, checkShiageLandania and checkSaimoku are ticked, and the WriteSaimoku call fails. Under the present lines the user sees the error box and the method returns false. The common options, the finish list and the finish range are already written by then, and nothing tells the user so. With the change, a second box shows TXT_SETEI_COMMON_OPTION, TXT_SHIAGELIST and TXT_SHIAGE_LANDANIA marked ○, and TXT_SAIMOKU marked ×.

The second useful case is a failure at the very start. With checkCommon, checkSaimoku and checkShiageHyou ticked and the common-options write failing, today's result is again an error box and false. The new box marks TXT_SETEI_COMMON_OPTION with × and the other two with －. This tells the user that no later section was started, which is just as valuable as knowing what was written.

To report only failures of the write phase, I need a boundary between that phase and everything before it. The comment at progress 55 already marks the spot, so I move the writes from there on into their own method, WriteDockingSections, and let the outer method call it. If it returns false, the outer method shows the overview and returns false itself. The read phase and the mismatch dialog stay on the outer side, so a failure or a cancel there returns before the overview can appear.

The list of sections is built before WriteDockingSections starts. The header comment says the check* flags are shared state, and every write awaits, so rebuilding the list after a failure could in principle give a different answer from the one the run began with. Taking it once up front gives the overview a stable base. The writes themselves keep testing the flags exactly as they do today.

To find the failed section I use printLabel2 of the progress window. The common-options block sets it to TXT_SETEI_COMMON_OPTION before its call, and the cut-material block sets it to TXT_SAIMOKU before WriteSaimoku. The other write blocks should follow the same pattern, and that has to be checked for each of them, because the overview depends on it. Since a failing step returns immediately, the label still names the failing section when ShowWriteResult reads it.

The alternative is to record each section explicitly after its write succeeds. That is more independent of the window, but it needs an extra statement in every write block, and a forgotten one would silently report a written section as failed. Comparing progress values is another option, but it would mean keeping the numbers such as 60, 84 and 93 in a second place. Matching on the label reuses a value the blocks already set and needs no second set of numbers.

The price is that the order in GetWriteSections has to match the order of the write blocks. The trap is cut material: the existing comments say it is read at 31 but written at 93, after the wood range. If I listed it in read order, a cut-material failure would show sections such as the wood range as not started although they had been written. I therefore place it after the wood range and add a remark at the cut-material block and at the first write block that ties the order to the list.

The finish list and finish range need care too. The block at 84 runs when either checkShiageList or checkShiageLandania is ticked, so a range-only run also writes the list. GetWriteSections repeats that combined condition for TXT_SHIAGELIST and adds TXT_SHIAGE_LANDANIA separately for the range. In a range-only run where the list write fails, the overview shows the list with × and the range with －, and that matches what happened.

The × mark deserves a modest reading. It means that the service did not report success for that section, not that nothing in it changed on the server. I cannot promise more from the client side, so the comment in ShowWriteResult says the same. The ○ mark is firmer, because the run only moves past a section after its status has been accepted.

For the text, the new box reuses existing Display labels and only adds the three marks. TXT_UPDATE_DATA_PROCESS, which the progress window already shows during the write phase, serves as the heading line. The existing error box still comes first and keeps its wording, and the overview follows as a warning. If the current label is not in the list, IndexOf gives -1 and the method shows nothing, because a wrong overview would be worse than none.

Nothing changes for code outside the class. The process menu only opens the window through O010_001_Docking.Execute(this), and the outer method still returns true after a full run and false otherwise. The closing comment about the return value has to be split, though: the new method can only vouch for the writes, while the outer method still answers for the reads and the mismatch dialog as well. The status and response variables are declared again in the new method because its blocks assign both.

A test should pin the overview for a failure at the first, a middle and the last ticked section, and check the marks on each line. It should include the range-only run and a run with both wood range and cut material ticked, since those two are the easiest to get wrong. It should also confirm that a failed source read, a cancel in the mismatch dialog and a successful run show no overview at all.

@@ -7,7 +7,8 @@
  * after an optional finish-mismatch check that may ask the user, it calls one write endpoint per
  * ticked section in a fixed order. The check* flags, baseMotoSaki, baseSaki and the printProgress
  * window are shared state read throughout. Any failed status shows an error box and returns false,
- * as does a cancel in the mismatch dialog.
+ * as does a cancel in the mismatch dialog. When a per-section write fails, a second box follows the
+ * error box and lists the sections of the run as written, failed or not started.
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +569,32 @@
                 }
             }
 
+            // The sections are listed before the first write, so the overview shown after a
+            // failure describes the run as it was started.
+            List<string> sections = this.GetWriteSections();
+
+            if (!await this.WriteDockingSections())
+            {
+                // The error box has already been shown by the failed write. Sections written
+                // before it stay in the destination, so the user is told which ones they are.
+                this.ShowWriteResult(sections);
+                return false;
+            }
+
+            // True means every ticked section was read and written with WS_SUCCESS and no mismatch
+            // dialog was cancelled.
+            return true;
+        }
+
+        /// <summary>
+        /// ワークテーブルに登録済みのデータを、選択された項目ごとに物件DBへ書き込む
+        /// </summary>
+        private async Task<bool> WriteDockingSections()
+        {
+            // As in the read phase, both variables are overwritten by every call.
+            string status = "";
+            HttpResponseMessage res = null;
+
             // Progress 55 starts the write phase. Each write below sends only baseSaki or a small
             // descriptor and relies on the data stored by WriteDockingWork.
             this.printProgress.printProgress.Value = 55;
@@ -581,6 +608,8 @@
             {
                 // The write order mostly follows the read order. The exception is cut material,
                 // written at 93 after the wood range, although it was read at 31.
+                // GetWriteSections lists the printLabel2 texts in this same order. A block that
+                // moves or gets another label has to be changed there as well.
                 this.printProgress.printProgress.Value = 60;
                 this.printProgress.printLabel1.Content = Display.TXT_UPDATE_DATA_PROCESS;
                 this.printProgress.printLabel2.Content = Display.TXT_SETEI_COMMON_OPTION;
@@ -754,6 +783,7 @@
 
             }
             //仕上集計リスト（図面作成リストをもとにした表示内容）または 仕上げ範囲
+            // A range-only run writes the list too, so GetWriteSections uses the same condition.
             if (this.checkShiageList || this.checkShiageLandania)
             {
                 this.printProgress.printProgress.Value = 84;
@@ -841,7 +871,7 @@
                 await Task.Delay(100);
 
                 // Cut material is written at progress 93, after the wood range, unlike its place
-                // in the read phase.
+                // in the read phase. GetWriteSections follows this order, not the read order.
                 res = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsQueryBukenBase>("O010_DockingMenu.svc/WriteSaimoku", this.baseSaki);
 
                 status = ServiceUtility.GetStatus(res);
@@ -900,9 +930,65 @@
             this.printProgress.printLabel2.Content = null;
             await Task.Delay(100);
 
-            // True means every ticked section was read and written with WS_SUCCESS and no mismatch
-            // dialog was cancelled.
+            // True means every ticked section was written with WS_SUCCESS.
             return true;
+        }
+
+        /// <summary>
+        /// 選択された項目の名称を書込み順に取得する
+        /// </summary>
+        private List<string> GetWriteSections()
+        {
+            // Order, conditions and labels must match the blocks in WriteDockingSections, because
+            // ShowWriteResult finds the failed section by its label.
+            List<string> sections = new List<string>();
+
+            if (this.checkCommon) sections.Add(Display.TXT_SETEI_COMMON_OPTION);
+            if (this.checkCalcCondision) sections.Add(Display.TXT_SETEI_KEISAN_JOKEN);
+            if (this.checkCompass) sections.Add(Display.TXT_SETEI_COMPASS_OUTPUT);
+            if (this.checkOutline) sections.Add(Display.TXT_GAIYO);
+            if (this.checkShiageKbn) sections.Add(Display.TXT_SHIAGE_KUBUN_SETEI);
+            if (this.checkSyukeiPettern) sections.Add(Display.WIN_D010_002);
+            if (this.checkOutlineType) sections.Add(Display.TXT_OUTLINE3);
+            if (this.checkTateguLandania) sections.Add(Display.TXT_TATEGU_LANDANIA);
+            if (this.checkShiageList || this.checkShiageLandania) sections.Add(Display.TXT_SHIAGELIST);
+            if (this.checkShiageLandania) sections.Add(Display.TXT_SHIAGE_LANDANIA);
+            if (this.checkMokuzaiLandania) sections.Add(Display.TXT_MOKUZAI_LANDANIA);
+            if (this.checkSaimoku) sections.Add(Display.TXT_SAIMOKU);
+            if (this.checkShiageHyou) sections.Add(Display.TXT_SHIAGEHYO);
+            if (this.checkAppendMeishou) sections.Add(Display.TXT_APPEND_MEISHO);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// 書込みが途中で失敗した場合に、項目ごとの書込み結果を表示する
+        /// （○：書込み済み　×：失敗　－：未実施）
+        /// </summary>
+        private void ShowWriteResult(List<string> sections)
+        {
+            // A failed write returns at once, so printLabel2 still names the failed section.
+            int failedIndex = sections.IndexOf(this.printProgress.printLabel2.Content as string);
+            if (failedIndex < 0)
+            {
+                // Without a known position the overview would be wrong, so none is shown.
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(Display.TXT_UPDATE_DATA_PROCESS);
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // × only means that the service did not report success for the section.
+                string mark = "－ ";
+                if (i < failedIndex) mark = "○ ";
+                else if (i == failedIndex) mark = "× ";
+
+                lines.Add(mark + sections[i]);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), this.windowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
     }
